A type whose string format bits are both set matches none of the string format tests, so callers cannot recognise the custom format or read the format bits that go with it. Support this fourth format, leaving results for the other three unchanged.

The string format is a two-bit field under tdStringFormatMask, 0x00030000, but only three of its four values have a name: tdAnsiClass, tdUnicodeClass and tdAutoClass. The comment above them admits that none of the three tests is true when both bits are set. That value is not invalid, though. ECMA-335 defines it as the custom format class, and it sets aside bits 22 and 23 for the custom encoding. Today a caller can only infer the custom format from three negative answers, and has no named mask for the two extra bits.

I add the missing value as tdCustomFormatClass with a test that masks and compares exactly as IsTdAutoClass does. I also add tdCustomFormatMask, 0x00C00000, and a GetCustomFormat accessor. An enum for the whole field would be an alternative, but it would introduce a second style next to the existing constants and tests. GetCustomFormat returns the bits in place, because the standard leaves their meaning unspecified and a caller can then compare the result directly with masked flag values.

Bits 22 and 23 only matter when the format is custom, so GetCustomFormat returns 0 for the other formats. A result of 0 is therefore ambiguous, since a custom type may also leave both bits clear; IsTdCustomFormatClass settles that case. For 0x00830000, IsTdAutoClass compares 0x00030000 with 0x00020000 and returns false, and it still does afterwards. The new test returns true, and GetCustomFormat gives 0x00800000. For 0x00820000, IsTdAutoClass stays true and GetCustomFormat gives 0, although bit 23 is set.

The field comment becomes false once the fourth value has a test, so it has to say that exactly one of four tests matches. The callers I know of ask about visibility, layout, class semantics and single flags, so nothing changes for them. A test should check the four format values against all four tests, and check GetCustomFormat with bits 22 and 23 set under both a custom and a non-custom format.

@@ -42,13 +42,18 @@
 		public const UInt32 tdImport = 0x00001000;
 		public const UInt32 tdSerializable = 0x00002000;
 		/// <summary>
-		/// Bits 16 and 17 select Ansi, Unicode or Auto; with both bits set, 0x00030000, none of the
-		/// three tests is true.
+		/// Bits 16 and 17 select Ansi, Unicode, Auto or Custom. All four values are named, so
+		/// exactly one of the four tests is true.
 		/// </summary>
 		public const UInt32 tdStringFormatMask = 0x00030000;
 		public const UInt32 tdAnsiClass = 0x00000000;
 		public const UInt32 tdUnicodeClass = 0x00010000;
 		public const UInt32 tdAutoClass = 0x00020000;
+		public const UInt32 tdCustomFormatClass = 0x00030000;
+		/// <summary>
+		/// Bits 22 and 23 qualify tdCustomFormatClass; ECMA-335 leaves their meaning unspecified.
+		/// </summary>
+		public const UInt32 tdCustomFormatMask = 0x00C00000;
 		public const UInt32 tdBeforeFieldInit = 0x00100000;
 		/// <summary>
 		/// Combines tdRTSpecialName 0x0800 and tdHasSecurity 0x00040000.
@@ -147,6 +152,18 @@
 
 		public static Boolean IsTdAutoClass(UInt32 value) {
 			return (value & tdStringFormatMask) == tdAutoClass;
+		}
+
+		public static Boolean IsTdCustomFormatClass(UInt32 value) {
+			return (value & tdStringFormatMask) == tdCustomFormatClass;
+		}
+
+		/// <summary>
+		/// Returns the custom format bits in place, not shifted down. The result is 0 for every
+		/// other string format, where these bits carry no meaning.
+		/// </summary>
+		public static UInt32 GetCustomFormat(UInt32 value) {
+			return IsTdCustomFormatClass(value) ? (value & tdCustomFormatMask) : 0;
 		}
 
 		public static Boolean IsTdBeforeFieldInit(UInt32 value) {
